The wall/floor side list re-sorts on every insert. Each Add does a binary search with the branchy key comparison, and whenever a key lands before the current end it shifts the rest of the list. The project loader adds two sides per triple, so keys from different sections keep arriving out of order. Loading should get cheaper. Enumeration order, Count and the ArgumentException on a duplicate key must stay as they are.

The class keeps its loaders in a non-generic SortedList keyed by a Schlüssel object. Every Add binary searches the existing keys, which costs one CompareTo call per step, and each call casts the argument and runs up to seven integer comparisons. Any key that does not belong at the end then has to move every later entry. The loader calls Add twice per triple, once with TS1ID and once with TS2ID. Those two sections generally differ, so the keys go back and forth between sections and most inserts land in the middle. Over n inserts that is about n·log n comparisons plus up to n²/2 element moves. Nobody reads the list until building is finished.

My plan is to sort lazily. Add appends the key and the value to two parallel ArrayLists and clears a "sorted" flag only when the new key compares below the last stored one. If keys already arrive in order, nothing gets sorted. GetEnumerator sorts once with Array.Sort(keys, items), which uses the same Schlüssel.CompareTo and moves each value with its key. It stores the sorted lists back and then enumerates the value list. A generic SortedDictionary would not help: it still pays the log n comparisons on every insert, and it would bring a new dependency into code that is otherwise all non-generic collections.

Duplicate rejection has to stay. CompareTo returns 0 exactly when both SekID and Reihenfolge are equal, so an exact pair check is enough. I pack the pair into a long, with SekID shifted up by 32 and Reihenfolge in the low 32 bits as uint, and add it to a Hashtable. Hashtable.Add throws ArgumentException on a duplicate just as SortedList.Add did, though the framework message text differs. The Hashtable call runs before anything is appended, so a rejected Add still leaves the contents untouched. An Add during enumeration appends to the value ArrayList, which bumps its version, so an enumerator taken earlier still fails with InvalidOperationException on its next MoveNext. Count now reads the value list.

One edge needs care. For negative SekIDs the comparison is not symmetric against 0. Today that only produces an odd insertion order, while Array.Sort may place such entries differently. The comment in CompareTo already limits the promised order to non-negative IDs, and section IDs are probably never negative, but that should still be checked. Null values were allowed before and are still allowed. A test should add the same keys in shuffled order and check the enumeration order. It should also check that a duplicate pair throws ArgumentException and leaves Count unchanged, and that keys added in order come back unchanged.

Example: adding (2,1), then (1,5), then (1,3). Today the second insert shifts (2,1) and the third shifts two entries. Afterwards all three are appended, the flag drops at (1,5), and the first enumeration sorts once, giving (1,3), (1,5), (2,1) as before. Adding (1,3) twice throws ArgumentException on the second call both before and after. The comments that describe the storage as a SortedList need updating to match.

@@ -1,8 +1,8 @@
 /*
- * Keeps wall and floor side loaders in a SortedList keyed by a pair of numbers, so enumeration
- * returns the loaders ordered first by section ID and then by sequence number, not in insertion
- * order. Add builds the composite key, the nested key class supplies the ordering, and the
- * enumerator walks the value list in key order.
+ * Keeps wall and floor side loaders keyed by a pair of numbers, so enumeration returns the
+ * loaders ordered first by section ID and then by sequence number, not in insertion order.
+ * Add only appends key and value (and rejects duplicate pairs), the nested key class supplies
+ * the ordering, and the enumerator sorts once on demand and then walks the values in key order.
  */
 namespace GL.SA
 {
@@ -17,11 +17,14 @@
 
 
     /// <summary>
-    /// Zur Dynamischen Speicherung eines interen SortedLists in gewünschter Reihenfolge
+    /// Zur Dynamischen Speicherung in gewünschter Reihenfolge (Sortierung erst beim Aufzählen)
     /// </summary>
     internal class DLWandBodenSortedList : IEnumerable
     {
-        private SortedList mSortedList = new SortedList();
+        private ArrayList mSchlüssel = new ArrayList();
+        private ArrayList mWerte = new ArrayList();
+        private Hashtable mVorhanden = new Hashtable();
+        private bool mSortiert = true;
 
         #region Konstruktoren
 
@@ -39,15 +42,24 @@
         internal void Add(int SekID, int Reihenfolge, GL.DO.WandBoden.ILadeWandBodenSeite Value)
         {
             // If a key with the same section ID and the same sequence is already stored,
-            // SortedList.Add throws an ArgumentException.
-            mSortedList.Add(new Schlüssel(SekID, Reihenfolge), Value);
+            // Hashtable.Add throws an ArgumentException before anything is appended.
+            mVorhanden.Add(((long)SekID << 32) | (uint)Reihenfolge, null);
+
+            Schlüssel neu = new Schlüssel(SekID, Reihenfolge);
+            // nur sortieren, wenn das neue Element nicht hinten angehängt werden kann
+            if (mSortiert  &&  mSchlüssel.Count > 0  &&
+                ((Schlüssel)mSchlüssel[mSchlüssel.Count - 1]).CompareTo(neu) > 0)
+                mSortiert = false;
+
+            mSchlüssel.Add(neu);
+            mWerte.Add(Value);
         }
         #endregion
         #region Sonstiges
 
         internal int Count()
         {
-            return mSortedList.Count;
+            return mWerte.Count;
         }
 
         private class Schlüssel : IComparable
@@ -88,9 +100,18 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            // The value list follows key order, so callers get the loaders themselves, already
-            // sorted.
-            return mSortedList.GetValueList().GetEnumerator();
+            // Sort once on demand; the value list then follows key order, so callers get the
+            // loaders themselves, already sorted.
+            if (!mSortiert)
+            {
+                object[] schlüssel = mSchlüssel.ToArray();
+                object[] werte = mWerte.ToArray();
+                Array.Sort(schlüssel, werte);
+                mSchlüssel = new ArrayList(schlüssel);
+                mWerte = new ArrayList(werte);
+                mSortiert = true;
+            }
+            return mWerte.GetEnumerator();
         }
 
         #endregion
